A failed operation can leave the workplace half changed. If BatchDelete or BatchUpsert meets an entry it cannot match, it throws, but the entries before it are already applied in memory and no save is signalled. If creating or opening a competition fails, the loaded courses are thrown away while the old file path stays. A save signalled during either operation can also pair one competition's data with another's path. A batch that cannot be matched in full, or a create or open that returns false, must leave courses, competition and path as they were, so that no data is lost.

The service keeps three pieces of state that only make sense together: `_workplaceData`, `_competition` and `_filePath`. Single edits to the course list are safe because each one builds a new immutable list and assigns it. The operations that take several steps do not have that property. They assign to the fields while they are still working, so an exception in the middle leaves whatever has been written so far.

`BatchDelete` is the plainest case. For each competitor it finds the owning course with `Single`, removes the competitor and writes the result straight back to `_workplaceData`. `Single` throws an `InvalidOperationException` when no course holds the id. By then the earlier removals are in the field, and `SaveWorkspace` is never reached because it comes after the loop. The caller gets an exception that reads like a rejected batch, although part of the batch has happened.

Suppose the list passed in holds competitors A, B and C, and C is in no course's competitor list. Under the present lines A and B disappear from memory, the lookup for C throws, and nothing is signalled. The next unrelated change that requests a save would then probably write out the two removals as well. With the new lines the removals of A and B live only in a local list, the same exception comes out at C, and `_workplaceData` still holds all of its competitors.

`BatchUpsert` has the same weakness with more ways to trigger it. An update can name an unknown competitor or an unknown target course, and an add can name a course that does not exist. The target course of an update is looked up only after the competitor's own data has been replaced in the list. A misspelt course name therefore leaves the edit applied and the move undone. A bad name in the last add leaves every update and every earlier add in place.

For both batches I use a local variable, `courses`, which starts as the current `_workplaceData`. Every lookup and every `Replace` goes through it, and it is assigned to the field once, after the last entry. `ImmutableList` makes this cheap, since taking the local reference copies nothing and each `Replace` returns a new list. The order of the work stays the same: later entries still see the effect of earlier ones, and the adds still run on top of the updates.

One alternative is to validate every entry before applying any. I decide against it because the batch is not a set of independent checks. Deleting the same competitor twice passes a check against the starting list, and yet the second removal fails because the first one has taken effect. Validation would have to repeat the matching rules and could drift away from them. Another alternative is to catch the exception and put the old list back, but anything reading the field in the meantime could still pick up the unfinished list.

Creating a competition has a different ordering problem. `NewCompetitionAsync` writes the fresh list and the new competition into the fields, releases the lock, and then awaits `SaveWorkplaceAsync`. `_filePath` changes only after that await. During the write the service therefore holds the new, nearly empty workplace next to the old path. If another change requests a save in that window, a listener that combines the current data with the current path probably writes the new competition over the old file.

If that write fails, the catch block sets `_workplaceData` to null, while `_competition` is already the new one and `_filePath` is still the old one. As an example, take `spring.dat` as the loaded file and a create for `autumn.dat` whose write throws. Today the method returns false and leaves a null list, the autumn competition and the path `spring.dat`. With the new lines it still returns false, but the spring courses, the spring competition and `spring.dat` are all still there.

The fix for creation is to build the list in a local, write it through the serializer, and store all three values only when the write has finished. The id is still assigned to the given `competitionData` before saving, so the file contains it as it does today. That means a failed create can leave an id on the object that the caller passed in. The present code has this effect too, and it does not touch the loaded workplace.

`OpenCompetitionAsync` loads before it touches the fields, so a file that cannot be read never reaches the assignments. Even so, the catch block clears the list that was loaded before. There is also an ordering problem on the successful path. When the loaded competition has no id, `SaveWorkspace` is called inside the lock, but `_filePath` is assigned only after the lock is released. A listener that runs during that call sees the newly opened courses together with the previous path, so the path has to be in place before the signal goes out.

I put the three assignments in one private method, `ReplaceWorkplace`, which both create and open call while they hold the lock. This keeps the rule in one place: path, competition and courses change together. Three assignments are not one atomic write, so code that reads the fields without the lock can still catch a moment between them. That moment is far shorter than an awaited file write, and closing it completely would mean changing how all the state is read, which goes beyond this problem.

One failure remains in the open path. If a listener runs synchronously and throws from the save signal, the exception reaches the catch block after the new workplace has been stored, and the method returns false. To keep false meaning that nothing changed, I remember the three previous values, put them back when `SaveWorkspace` throws, and rethrow so that the existing logging still happens. A listener may already have written the new id into the opened file by then, but that write goes to the right file.

Callers will notice one difference: after a failed create or open, the courses are no longer null if a workplace was loaded before. If nothing was loaded, they remain null. The program resolves `IWorkplaceService` to this class through its container, and the public signatures do not change, so that registration still holds. A caller that treats null courses as the sign of a failed open should use the returned bool instead, and I still have to check whether any caller does that.

Tests should pin down the failure paths first. A batch delete with an unknown last entry should throw and leave the same list instance in place, with no events published. The same holds for an upsert with an unknown target course in an update, and for one with an unknown course in an add. A failed create and a failed open should each keep all three values. Finally, opening a competition without an id should show the new path to a subscriber at the moment the save signal arrives, and a throwing subscriber should bring the earlier workplace back.

@@ -3,10 +3,12 @@
  * every change replaces with a rebuilt copy under a shared lock. Each edit finds the affected
  * course, gets an updated course from it, and swaps that into the list. It then calls
  * SaveWorkspace and often UpdateCompetitorCounts, which only publish Prism events while auto save
- * is on; the listeners of those events do the actual work. Creating or opening an event file fills
- * the list and the competition through a serializer built for the file path, and records the path
- * only if that succeeds. A competitor without a result sits in a course's competitor list, and
- * recording their first result moves them into that course's results.
+ * is on; the listeners of those events do the actual work. Creating or opening an event file goes
+ * through a serializer built for the file path, and swaps in the list, the competition and the path
+ * together once that succeeds; a failure leaves all three as they were. Batch edits are built up in
+ * a local list that is stored only when every entry has been applied. A competitor without a result
+ * sits in a course's competitor list, and recording their first result moves them into that
+ * course's results.
  */
 using EResultsLite.Common.Logger;
 using EResultsLite.Common.Model;
@@ -38,13 +40,14 @@
         /// <summary>
         /// Replaced wholesale on each change. ImmutableList.Replace finds the old course by
         /// equality, so the instance passed to it must be the one currently in the list, or Replace
-        /// throws. The list is null until a file is created or opened, and is set back to null when
-        /// that fails.
+        /// throws. The list is null until a file is first created or opened successfully. A failed
+        /// create or open leaves the current list in place.
         /// </summary>
         private ImmutableList<Course> _workplaceData;
         /// <summary>
-        /// Set only after a successful create or open, so it is null before the first one and keeps
-        /// the previous path after a failed one.
+        /// Set by a successful create or open, together with the list and the competition, so it
+        /// always names the file that the loaded data belongs to. It is null before the first one
+        /// and keeps the previous path after a failed one.
         /// </summary>
         private string _filePath;
         /// <summary>
@@ -488,20 +491,24 @@
             }
             lock (_lockObject)
             {
-                // If any competitor is not found exactly once, Single throws partway through the
-                // loop. Earlier removals are then already in _workplaceData, but no save or counts
-                // event is sent.
+                // Removals are collected in a local list. If any competitor is not found exactly
+                // once, Single throws partway through the loop and _workplaceData still holds the
+                // data from before the batch.
+                var courses = _workplaceData;
                 foreach(Competitor deleteCompetitor in competitors)
                 {
                     // find the correct course that we need to modify
-                    var workingCourse = _workplaceData.Single(c => c.Competitors.Any(p => p.Id == deleteCompetitor.Id));
+                    var workingCourse = courses.Single(c => c.Competitors.Any(p => p.Id == deleteCompetitor.Id));
 
                     // find the competitor that we need to remove
                     var competitor = workingCourse.Competitors.Single(p => p.Id == deleteCompetitor.Id);
 
                     var updatedCourse = workingCourse.RemoveCompetitor(competitor);
-                    _workplaceData = _workplaceData.Replace(workingCourse, updatedCourse);
-                }
+                    courses = courses.Replace(workingCourse, updatedCourse);
+                }
+
+                // every removal worked, so store them all at once
+                _workplaceData = courses;
 
                 SaveWorkspace();
                 UpdateCompetitorCounts();
@@ -517,22 +524,26 @@
         {
             lock (_lockObject)
             {
+                // Updates and adds are applied to a local list, each one on top of the previous.
+                // If any lookup below throws, _workplaceData still holds the data from before the
+                // batch.
+                var courses = _workplaceData;
                 foreach(var data in update)
                 {
                     // find the correct course that we need to modify
-                    var workingCourse = _workplaceData.Single(c => c.Competitors.Any(p => p.Id == data.Item1.Id));
+                    var workingCourse = courses.Single(c => c.Competitors.Any(p => p.Id == data.Item1.Id));
 
                     // perform a course update
                     if ( data.Item1.Updated > workingCourse.Competitors.Single(c=>c.Id==data.Item1.Id).Updated)
                     { 
                         var updatedCourse = workingCourse.UpdateCompetitor(data.Item1);
-                        _workplaceData = _workplaceData.Replace(workingCourse, updatedCourse);
+                        courses = courses.Replace(workingCourse, updatedCourse);
 
                         if (!String.IsNullOrWhiteSpace(data.Item2))
                         {
                             // Looked up after the update's Replace, matching the name while
                             // ignoring case. Single throws if no course has that name.
-                            var updateTo = _workplaceData.Single(c => c.Name.Equals(data.Item2, StringComparison.InvariantCultureIgnoreCase));
+                            var updateTo = courses.Single(c => c.Name.Equals(data.Item2, StringComparison.InvariantCultureIgnoreCase));
 
                             // does the update need to move course?
                             if ( !workingCourse.Name.Equals(updateTo.Name,StringComparison.InvariantCultureIgnoreCase))
@@ -544,10 +555,10 @@
                                 var movedCourse = updatedCourse.RemoveCompetitor(competitor);
                                 // The Replace must target updatedCourse, because workingCourse is
                                 // no longer in the list after the earlier Replace.
-                                _workplaceData = _workplaceData.Replace(updatedCourse, movedCourse);
+                                courses = courses.Replace(updatedCourse, movedCourse);
 
                                 var finalCourse = updateTo.AddCompetitor(competitor);
-                                _workplaceData = _workplaceData.Replace(updateTo, finalCourse);
+                                courses = courses.Replace(updateTo, finalCourse);
                             }
                         }
                     }
@@ -562,18 +573,21 @@
                     Course workingCourse;
                     if (String.IsNullOrWhiteSpace(courseName))
                     {
-                        workingCourse = _workplaceData.Single(c => c.Editable == false);
+                        workingCourse = courses.Single(c => c.Editable == false);
                     }
                     else
                     {
                         // This is an exact, case-sensitive name match, unlike the case-insensitive
                         // lookup in the update loop.
-                        workingCourse = _workplaceData.Single(c => c.Name==courseName);
+                        workingCourse = courses.Single(c => c.Name==courseName);
                     }
 
                     var updatedCourse = workingCourse.AddCompetitor(competitor);
-                    _workplaceData = _workplaceData.Replace(workingCourse, updatedCourse);
-                }
+                    courses = courses.Replace(workingCourse, updatedCourse);
+                }
+
+                // every entry worked, so store them all at once
+                _workplaceData = courses;
 
                 SaveWorkspace();
                 UpdateCompetitorCounts();
@@ -591,31 +605,30 @@
             var success = true;
             try
             {
-                lock (_lockObject)
-                {
-                    // The fresh list holds only one non-editable "(nocourse)" course, which later
-                    // serves as the holding place for competitors given no course.
-                    _workplaceData = ImmutableList<Course>.Empty.Add(new Course(Guid.NewGuid(), "(nocourse)", false));
-                    _competition = competitionData;
-
-                    // A competition without an id gets a new Guid. The given competition object
-                    // itself is kept as _competition.
-                    if (_competition.CompetitionId == null)
-                    {
-                        _competition.CompetitionId = Guid.NewGuid();
-                    }
-                }
+                // The fresh list holds only one non-editable "(nocourse)" course, which later
+                // serves as the holding place for competitors given no course.
+                var courses = ImmutableList<Course>.Empty.Add(new Course(Guid.NewGuid(), "(nocourse)", false));
+
+                // A competition without an id gets a new Guid. The given competition object
+                // itself is kept as _competition once the file has been written.
+                if (competitionData.CompetitionId == null)
+                {
+                    competitionData.CompetitionId = Guid.NewGuid();
+                }
+
                 // The await sits outside the lock, because C# forbids await inside a lock
                 // statement. The file is written directly through the serializer, not through the
-                // save event, so this write happens even with auto save off.
-                await WorkplaceSerializerFactory.Create(filePath, _logger).SaveWorkplaceAsync(_workplaceData.ToList(), competitionData);
-                _filePath = filePath;
+                // save event, so this write happens even with auto save off. Until it is done, the
+                // previous workplace stays loaded.
+                await WorkplaceSerializerFactory.Create(filePath, _logger).SaveWorkplaceAsync(courses.ToList(), competitionData);
+                lock (_lockObject)
+                {
+                    ReplaceWorkplace(filePath, competitionData, courses);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the list is cleared, while _competition keeps what was assigned and
-                // _filePath keeps its old value.
-                _workplaceData = null;
+                // Nothing has been stored yet, so the previous workplace is still loaded.
                 _logger.Error(MethodInfo.GetCurrentMethod(), ex);
                 success = false;
             }
@@ -636,32 +649,64 @@
                 // The file is loaded before the lock is taken, because the load is awaited and
                 // await cannot appear inside a lock.
                 var (competition,courses) = await WorkplaceSerializerFactory.Create(filePath, _logger).LoadWorkplaceAsync();
+                var loadedCourses = ImmutableList<Course>.Empty.AddRange(courses);
+
+                // A loaded competition without an id gets one
+                var idAssigned = competition.CompetitionId == null;
+                if (idAssigned)
+                {
+                    competition.CompetitionId = Guid.NewGuid();
+                }
+
                 lock (_lockObject)
                 {
-                    _competition = competition;
-                    _workplaceData = ImmutableList<Course>.Empty.AddRange(courses);
-
-                    // A loaded competition without an id gets one, and the save signal lets
-                    // listeners write it out if auto save is on.
-                    if (_competition.CompetitionId == null)
+                    var previousFilePath = _filePath;
+                    var previousCompetition = _competition;
+                    var previousCourses = _workplaceData;
+
+                    ReplaceWorkplace(filePath, competition, loadedCourses);
+
+                    // The save signal lets listeners write a new id out if auto save is on. It is
+                    // sent after the path is stored, so they write to the file just opened.
+                    if (idAssigned)
                     {
-                        _competition.CompetitionId = Guid.NewGuid();
-                        SaveWorkspace();
+                        try
+                        {
+                            SaveWorkspace();
+                        }
+                        catch
+                        {
+                            // a listener failed, so the open fails and the old workplace returns
+                            ReplaceWorkplace(previousFilePath, previousCompetition, previousCourses);
+                            throw;
+                        }
                     }
                 }
-                _filePath = filePath;
             }
             catch (Exception ex)
             {
-                // If the failure came after the assignments, _competition may already hold the
-                // loaded competition while the list is null.
-                _workplaceData = null;
+                // The previous workplace is still loaded, or has been put back, at this point.
                 _logger.Error(MethodInfo.GetCurrentMethod(), ex);
                 success = false;
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Swap in a whole workplace, so that the path, the competition and the courses always
+        /// belong together.  The caller must hold the lock.
+        /// </summary>
+        /// <param name="filePath">Path of the file that holds the data</param>
+        /// <param name="competition">Competition data</param>
+        /// <param name="courses">Courses of the competition</param>
+        private void ReplaceWorkplace(string filePath, Competition competition, ImmutableList<Course> courses)
+        {
+            _filePath = filePath;
+            _competition = competition;
+            _workplaceData = courses;
+        }
+
         /// <summary>
         /// Save workplace to disk.  This is called from a lot of places, but only saves if auto-save
         /// is enabled.
